The reference bookkeeping in this bundle-info class disagrees with itself. Referencing a parent stores its name lower-cased, but releasing compares the name as given. A bundle whose name has capital letters therefore never drops its own reference, and the cache never sees its count reach zero.

The class also repeats small pieces of logic: the wrapper that turns a completion callback into a load callback, the current Unix-seconds expression, and the copy of the statistics list.

Referencing and releasing should treat names the same way. The repeated pieces should each exist once. Nothing else should change.

Right now `Referenced` lower-cases the parent name before it checks `parentABNameList` and adds to it. `UnReferenced` takes the name as given. It checks `Contains` with that exact string, then decrements `ReferencedCount` and calls `Remove`. The comment above the lower-casing line already admits the gap: `Referenced("UI_Main")` stores "ui_main", and `UnReferenced("UI_Main")` then changes nothing. So this is not a hidden quirk. It is a documented asymmetry that nobody has closed yet.

It matters because of how the cache uses the class. It builds an entry with the bundle name, calls `UnReferenced` with that same bundle name (or an `abName`), and then unloads once `GetReferenced()` is zero or less. The constructor calls `Referenced(assetBundleName)`, so the bundle's self-reference is stored lower-cased.

Take a bundle named "UI_Main". After construction, `parentABNameList` is ["ui_main"] and `ReferencedCount` is 1. `UnReferenced("UI_Main")` asks `Contains("UI_Main")`, which is false, so the count stays at 1. The unload test `GetReferenced() <= 0` never passes for that bundle. An all-lower-case name like "ui_main" works only because lower-casing leaves it unchanged.

The cause is that the name form lives inline in one method and nowhere else. I want one private normalising step that both methods pass the name through. Then there is a single place that decides what a stored parent name looks like.

It must keep using `ToLower()` exactly as today. Switching to an invariant lower-case, or to a case-insensitive comparer, would change which strings end up in `parentABNameList`. Existing entries would then stop matching names added before the switch. Keeping the same call keeps every stored name the same.

While I am in `UnReferenced`, the Contains-then-Remove pair can become a single `Remove` whose boolean result guards the decrement. The list never holds a name twice, because `Referenced` refuses duplicates. Removing the first match is therefore the same as removing the only match, and the count still moves only when a name really left the list.

For "UI_Main" under the new lines, `UnReferenced("UI_Main")` normalises to "ui_main". `Remove` returns true and `ReferencedCount` goes from 1 to 0, so the cache can now unload it. A second `UnReferenced("UI_Main")` finds nothing, returns false, and leaves the count at 0, as before.

This is the one difference a caller can observe, and it is the point of the work. Release by any casing of the stored name now takes effect. Today it silently does nothing.

One edge case changes with it. `UnReferenced(null)` today ends at `Contains(null)` being false. With normalisation first, it would throw on `ToLower()`, just as `Referenced(null)` already does. The cache passes bundle names here, so null is not a value it rightly sends. I am accepting this rather than adding a null guard that `Referenced` does not have either.

The comment inside `Referenced` becomes false and has to go. A short summary on the normalising helper replaces it, and `UnReferenced` gets a line saying it matches in the form `Referenced` stores. The doc comment on `ReferencedCount`, which says the count equals the number of distinct names except after `CleanReferenced`, stays true. So does the note in `Unload` about the list being kept.

The same pass takes the class's other repeats. The constructor wraps `onCompletedLoaded` in a lambda and assigns it to `ONLoaded`. The loading branch of `callRes` builds an almost identical lambda and chains it with `+=`. A small private helper can chain the wrapper once, and both sites can call it.

In the constructor, `ONLoaded` is still null when the helper runs, so chaining onto null gives the same single-delegate result as the plain assignment. The constructor keeps its own null check around the call. That way a null `onCompletedLoaded` still leaves `ONLoaded` null.

I deliberately leave the null check out of the helper. `callRes` never checked `action` in its loading branch. A null action there still surfaces as a failure when `onLoaded` runs the queued callbacks, exactly as it does now. The comment above that branch, saying the callback is chained without adding a reference and that `STATE_NONE` drops it, stays accurate.

`UpdateWaitUnloadCurrentTime` and `GetWaitUpdateTimeTD` both spell out `new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds()`. I am moving that expression, unchanged, into one static helper that both use. Keeping the exact expression, rather than switching to a different clock call, rules out any drift in what "now" means. A stored 1000 read at a current 1030 still yields 30, so that comment keeps its example. `OnStopStatisticsCacheAssetList` copies the list with `GetRange(0, Count).ToArray()`, which is a roundabout way to write `ToArray()` on the list itself. The copy is still taken before `Clear`, so its comment remains true.

For tests, I would pin four things. First, an entry built with a mixed-case name drops to zero after `UnReferenced` with that same name, and a second release leaves it at zero. Second, `Referenced` with two casings of one name counts once. Third, a callback given to the constructor and one queued through `callRes` while loading both fire once in `onLoaded`, in that order, and `ONLoaded` is null afterwards. Fourth, `OnStopStatisticsCacheAssetList` returns the recorded names and leaves the static list empty.

@@ -53,7 +53,7 @@
             LastReferencedTimestamp = UnityEngine.Time.realtimeSinceStartup;
             if (onCompletedLoaded != null)
             {
-                ONLoaded = (AssetBundle a) => { onCompletedLoaded?.Invoke(a); };
+                this.AddLoadedCallback(onCompletedLoaded);
             }
         }
 
@@ -61,12 +61,17 @@
         {
             return ReferencedCount;
         }
+        /// <summary>
+        /// Parent names are kept in one form, so Referenced and UnReferenced agree on which entry
+        /// a name belongs to. For example, "UI_Main" and "ui_main" both map to "ui_main".
+        /// </summary>
+        private static string NormalizeParentName(string parentAbName)
+        {
+            return parentAbName.ToLower();
+        }
         public void Referenced(string parentAbName)
         {
-            // Names are stored lower-case, but UnReferenced compares names as given. For example,
-            // Referenced("UI_Main") stores "ui_main", and UnReferenced("UI_Main") then changes
-            // nothing.
-            parentAbName = parentAbName.ToLower();
+            parentAbName = NormalizeParentName(parentAbName);
             if (!parentABNameList.Contains(parentAbName)) {
                 this.ReferencedCount++;
                 this.parentABNameList.Add(parentAbName);
@@ -74,11 +79,18 @@
         }
         public void UnReferenced(string parentAbName)
         {
-            if (parentABNameList.Contains(parentAbName))
+            // Names are matched in the same form Referenced stores them, so
+            // UnReferenced("UI_Main") releases the entry that Referenced("UI_Main") added.
+            parentAbName = NormalizeParentName(parentAbName);
+            if (this.parentABNameList.Remove(parentAbName))
             {
                 this.ReferencedCount--;
-                this.parentABNameList.Remove(parentAbName);
-            }
+            }
+        }
+        private void AddLoadedCallback(UnityEngine.Events.UnityAction<AssetBundle> action)
+        {
+            // Every caller waiting for the load is chained onto ONLoaded through the same wrapper.
+            this.ONLoaded += (AssetBundle a) => { action.Invoke(a); };
         }
         public void CleanReferenced()
         {
@@ -94,9 +106,7 @@
                 // While loading, the callback is chained onto ONLoaded without adding a reference
                 // for this parent. STATE_NONE drops the action without calling it.
                 case LoveLegendState.STATE_LOADING:
-                    this.ONLoaded += (AssetBundle a)=> {
-                        action.Invoke(a);
-                    };
+                    this.AddLoadedCallback(action);
                     break;
                 case LoveLegendState.STATE_LOADED:
                     this.Referenced(parentAbName);
@@ -143,21 +153,24 @@
             LoveLegendInfo.isStatisticsCacheAssetList = false;
             // The copy is taken before the list is cleared, so the caller keeps the names recorded
             // while recording was on.
-            var res = LoveLegendInfo.StatisticsCacheAssetList.GetRange(0, LoveLegendInfo.StatisticsCacheAssetList.Count).ToArray();
+            var res = LoveLegendInfo.StatisticsCacheAssetList.ToArray();
             LoveLegendInfo.StatisticsCacheAssetList.Clear();
             return res;
         }
 
+        private static long GetUnixTimeSeconds()
+        {
+            return new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
+        }
         public void UpdateWaitUnloadCurrentTime()
         {
-            var timestamp = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
-            this.waitUnloadCurrentTime = timestamp;
+            this.waitUnloadCurrentTime = GetUnixTimeSeconds();
         }
         public long GetWaitUpdateTimeTD()
         {
             // Seconds since the last UpdateWaitUnloadCurrentTime, for example a stored 1000 and a
             // current 1030 give 30.
-            return new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds() - this.waitUnloadCurrentTime;
+            return GetUnixTimeSeconds() - this.waitUnloadCurrentTime;
         }
 
         public void SetUnloadAction(Action<Action<bool>> action,Action<bool> onCompletedAction)
